The profile details page changes the profile while the user is still typing. Each edit of Name or Description lands on the profile object at once, so a name that the page then rejects as empty or already used stays on it, and so does text the user leaves behind by going back. Other code holding the same profile sees those values. The profile should change only when the page is accepted on forward navigation. Unaccepted text should survive going back and returning with the same profile, while a different profile should show its own values.

The Name and Description properties are plain pass-throughs today. The getter returns m_rtkProfile.Name and the setter assigns m_rtkProfile.Name before raising the change notification, and Description works the same way. The view model therefore has no state of its own for what the user is typing. The profile object is the edit buffer.

That makes the validation in Deactivate come too late. The check for an empty name and the call to ProfileExists both read the name from m_rtkProfile, which means that the name under test has already been written. Returning false keeps the wizard on the page, but it does not undo anything. Any navigation type other than Forward skips the checks altogether, and the profile still keeps whatever was typed.

Suppose the profile handed in is named "Base A" and the user types "Base B", which another profile already uses. Under the present lines the profile is named "Base B" as soon as the setter runs. Deactivate with Forward finds the duplicate, shows the popup and returns false, and the profile is still named "Base B". If the user now goes back, Deactivate returns true and the object carries a name that the page has just refused.

With the new lines, the same typing leaves the profile at "Base A". The Name property returns "Base B", so the user still sees the typed text, and ProfileExists receives "Base B" together with the profile's ID. The popup appears as before and Deactivate returns false, but the profile has not been touched. If the user changes the text to "Base C" and that name is free, Apply writes "Base C" to the profile before Deactivate goes on to the disconnect.

The obvious alternative is to keep writing through, remember the original values and restore them on rejection or on going back. I decide against it because other holders of the profile would still see the intermediate values between typing and restoring. It would also need a restore on every way out of the page, and a wizard that is simply closed might never call Deactivate at all. If nothing is written until acceptance, there is nothing to undo.

I put the pending values in a small private nested class, ProfileDraft, which owns the profile reference as well as the edits. Keeping both in one object means that switching to another profile is a single assignment, and edits made for one profile cannot be applied to another. The view model then needs only the m_draft field in place of m_rtkProfile, m_strName and m_strDescription.

Each draft field has a flag that says whether it differs from the profile. While the flag is false, the getter reads the profile directly, so an untouched field shows whatever the profile holds at that moment. I prefer a flag to treating null as "not edited", because a binding can legitimately assign null or an empty string. With a null marker, setting Name to null would bring the old name back and the required-name check would wrongly pass. With the flag, that null is a real edit and String.IsNullOrEmpty rejects it.

The setter compares the new value with the profile's current one. If the user types "Base B" and then returns to "Base A", the flag goes back to false and Apply has nothing to write for the name. The same holds for the description, so a page that is accepted without real edits does not call either setter on the profile. Today a binding that assigns an equal value does call the setter, but the value held afterwards is the same.

Apply has to run after both checks and before the disconnect is started. The wizard can advance as soon as Deactivate returns true, and the following page probably reads the same profile, so the accepted values must be on it by then. The order also matters if a profile setter throws. In that case the exception leaves Deactivate before the background task exists, so corrections are not disconnected for a page that was never accepted.

Parameters needs care because a wizard may well assign it more than once to the same page. NewProfileWizard adds one NewProfileViewModel instance to its Pages, so that instance probably lives as long as the wizard does. If every assignment created a new draft, going back and returning could silently drop the typed text, which survives today only because it sits on the profile. I therefore compare references and keep the draft when the same object arrives again.

When a different profile arrives, the old draft is dropped and a new one is created, and I raise the change notification for both properties. Without that, a page that is already bound could go on displaying the previous profile's text. The loop still lets the last IRealtimeProfile in the array win, and an array without any profile leaves the current draft alone, just as it leaves m_rtkProfile alone today. A null array still throws inside the try block before the draft is touched.

Reading Name before Parameters has supplied a profile still fails with a NullReferenceException, now because m_draft is null. That ordering requirement is already stated in the comment at the top, and I keep it there with the reason adjusted. The comment on Name says that other holders see the edit at once, which stops being true, so it has to be rewritten. The comment on Deactivate should also say what happens to the draft when the checks are skipped.

One assumption still has to be checked: that no other code relies on the profile carrying the typed name before forward navigation. A title or list bound directly to the profile would now update on acceptance instead of on each keystroke, which is what is wanted. If some navigation type other than Forward also completes the wizard from this page, its edits would stay in the draft. The present lines already treat only Forward as the validated way out, so I tie acceptance to that same condition.

Tests should use a fake profile and a fake manager. They should pin down that setting Name and Description leaves the profile unchanged, that a rejected empty or duplicate name leaves it unchanged too, and that ProfileExists receives the typed name. A successful Forward should put both values on the profile by the time Deactivate returns. Further cases should cover a non-forward exit, the same profile assigned again with the typed text kept, and a different profile that shows its own values and raises both notifications.

@@ -1,11 +1,12 @@
 /*
  * Supplies the profile-details step of a realtime profile wizard. It edits the name and
  * description of an IRealtimeProfile handed in through Parameters and checks them when the user
- * moves forward. Parameters must be set before Name or Description is bound, since both read and
- * write straight through to the held profile. On forward navigation Deactivate rejects an empty or
- * already used name with a popup. Otherwise it starts a background disconnect of realtime
- * corrections on the survey engine and lets the wizard advance. The page has no sub-wizard of its
- * own.
+ * moves forward. What the user types is kept in a draft, and the profile itself is written only
+ * when the page is accepted. Parameters must be set before Name or Description is bound, since the
+ * draft is created from the profile found there. On forward navigation Deactivate rejects an empty
+ * or already used name with a popup and leaves the profile as it was. Otherwise it applies the
+ * draft, starts a background disconnect of realtime corrections on the survey engine and lets the
+ * wizard advance. The page has no sub-wizard of its own.
  */
 using log4net;
 using System;
@@ -23,11 +24,11 @@
         internal class NewProfileViewModel : BaseViewModel, IWizardPage
         {
                 // Field
-                string m_strName;
                 string m_strTitle = Strings.ProfileDetails;
                 object[] m_arrParams;
-                string m_strDescription;
-                IRealtimeProfile m_rtkProfile;
+                // The held profile together with the edits not yet written to it. Null until
+                // Parameters has supplied a profile.
+                ProfileDraft m_draft;
                 private string m_strHintName = Strings.HintProfileName;
                 private string m_strHintDescription = Strings.HintProfileDescription;
                 private MvxCommand<ListItem> m_showSettingsCmd;
@@ -54,31 +55,34 @@
                 }
 
                 /// <summary>
-                /// Writes go straight into the held profile object, so any other code holding that
-                /// same profile sees the edited name at once, not only when the wizard ends.
+                /// Writes go into the draft, so any other code holding the same profile sees the
+                /// edited name only after the page has been accepted on forward navigation.
                 /// </summary>
                 public string Name
                 {
                         get
                         {
-                                return m_rtkProfile.Name;
-                        }
-                        set
-                        {
-                                m_rtkProfile.Name = value;
+                                return m_draft.Name;
+                        }
+                        set
+                        {
+                                m_draft.Name = value;
                                 base.RaisePropertyChanged(() => this.Name);
                         }
                 }
 
+                /// <summary>
+                /// Held in the draft until the page is accepted, in the same way as Name.
+                /// </summary>
                 public string Description
                 {
                         get
                         {
-                                return m_rtkProfile.Description;
-                        }
-                        set
-                        {
-                                m_rtkProfile.Description = value;
+                                return m_draft.Description;
+                        }
+                        set
+                        {
+                                m_draft.Description = value;
                                 base.RaisePropertyChanged(() => this.Description);
                         }
                 }
@@ -120,24 +124,29 @@
                 /// <summary>
                 /// Returning false keeps the wizard on this page. Only forward navigation is
                 /// validated; going back, or any other navigation type, returns true with no
-                /// checks.
+                /// checks. In those cases, and when a check fails, the profile is not written and
+                /// the typed text stays in the draft.
                 /// </summary>
                 public bool Deactivate ( PageNavigationType eType )
                 {
                         if ( eType == PageNavigationType.Forward )
                         {
-                                if ( String.IsNullOrEmpty ( m_rtkProfile.Name ) )
+                                if ( String.IsNullOrEmpty ( m_draft.Name ) )
                                 {
                                         ShowErrorMessage ( Strings.MsgProfileNameRequired );
                                         return false;
                                 }
                                 // The manager's existence check receives the profile's ID as well
-                                // as its name.
-                                if ( m_realtimeProfileManager.ProfileExists ( m_rtkProfile.ID, m_rtkProfile.Name ) )
+                                // as the drafted name, which the profile itself does not carry yet.
+                                if ( m_realtimeProfileManager.ProfileExists ( m_draft.Profile.ID, m_draft.Name ) )
                                 {
                                         ShowErrorMessage ( Strings.MsgProfileExists );
                                         return false;
                                 }
+                                // Both checks have passed, so the profile takes the edits now,
+                                // before the wizard can advance to a page that reads them.
+                                m_draft.Apply ();
+
                                 // The disconnect runs on a thread-pool task that is not awaited,
                                 // so true is returned at once and navigation does not wait for it.
                                 // Any error from the disconnect only reaches the log.
@@ -175,17 +184,27 @@
                                 m_arrParams = value;
                                 // The whole array is kept as given. If it holds several
                                 // IRealtimeProfile entries, the last one wins. A null array throws
-                                // inside the loop; that is logged and the earlier profile stays in
-                                // place.
+                                // inside the loop; that is logged and the earlier profile and its
+                                // draft stay in place.
                                 try
                                 {
+                                        IRealtimeProfile rtkProfile = null;
                                         foreach ( object param in m_arrParams )
                                         {
                                                 if ( param is IRealtimeProfile )
                                                 {
-                                                        m_rtkProfile = param as IRealtimeProfile;
+                                                        rtkProfile = param as IRealtimeProfile;
                                                 }
                                         }
+                                        // The same profile handed in again keeps what the user has
+                                        // typed. Another profile starts with a draft of its own.
+                                        if ( rtkProfile != null
+                                                && ( m_draft == null || !Object.ReferenceEquals ( m_draft.Profile, rtkProfile ) ) )
+                                        {
+                                                m_draft = new ProfileDraft ( rtkProfile );
+                                                base.RaisePropertyChanged(() => this.Name);
+                                                base.RaisePropertyChanged(() => this.Description);
+                                        }
                                 }
                                 catch ( Exception ex )
                                 {
@@ -201,6 +220,75 @@
                 {
                         get { return null; }
                 }
+
+                /// <summary>
+                /// A profile and the edits that are not yet written to it. A field that has not
+                /// been edited reads from the profile itself.
+                /// </summary>
+                private sealed class ProfileDraft
+                {
+                        readonly IRealtimeProfile m_rtkProfile;
+                        string m_strName;
+                        string m_strDescription;
+                        // Separate flags, since null and empty text are valid edits too.
+                        bool m_bNameEdited;
+                        bool m_bDescriptionEdited;
+
+                        public ProfileDraft ( IRealtimeProfile rtkProfile )
+                        {
+                                m_rtkProfile = rtkProfile;
+                        }
+
+                        public IRealtimeProfile Profile
+                        {
+                                get { return m_rtkProfile; }
+                        }
+
+                        public string Name
+                        {
+                                get
+                                {
+                                        return m_bNameEdited ? m_strName : m_rtkProfile.Name;
+                                }
+                                set
+                                {
+                                        // Going back to the profile's own text is no edit.
+                                        m_bNameEdited = value != m_rtkProfile.Name;
+                                        m_strName = value;
+                                }
+                        }
+
+                        public string Description
+                        {
+                                get
+                                {
+                                        return m_bDescriptionEdited ? m_strDescription : m_rtkProfile.Description;
+                                }
+                                set
+                                {
+                                        m_bDescriptionEdited = value != m_rtkProfile.Description;
+                                        m_strDescription = value;
+                                }
+                        }
+
+                        /// <summary>
+                        /// Writes the edited fields to the profile. Afterwards the draft holds no
+                        /// edits and reads from the profile again.
+                        /// </summary>
+                        public void Apply ()
+                        {
+                                if ( m_bNameEdited )
+                                {
+                                        m_rtkProfile.Name = m_strName;
+                                        m_bNameEdited = false;
+                                }
+                                if ( m_bDescriptionEdited )
+                                {
+                                        m_rtkProfile.Description = m_strDescription;
+                                        m_bDescriptionEdited = false;
+                                }
+                        }
+                }
         }
 
 }
